Incoming tickets disappear from the entry query when the storage location or stock item they point to has no row. Nobody is told, so the grain they record is simply absent from whatever is read through it. A missing producer is already tolerated.

Such tickets should come back like any other, with the unresolved location or item name left null. Callers also need a way to list the incoming tickets that point to a location, item or producer that does not exist, oldest entry first, so the records can be repaired. Tickets with complete records must read as they do now.

The query starts from tickets whose IdLocalDestino is not null and then uses plain joins for the storage location and the stock item. A plain join in LINQ is an inner join, so a ticket survives only if both rows are found. The producer is treated differently: it is a group join followed by DefaultIfEmpty, and a ticket survives whether or not the producer is there. The comment above the query says as much, so the loss is known behaviour, but nothing tells the person reading the result that a ticket was left out.

That matters because the query is the base other reads build on. Callers add filters and ordering to it, so a ticket lost in the joins is lost to all of them, and no later filter can bring it back. The service layer returns the result of ConsultaRomaneio for a single ticket id, and that method probably goes through this query. If so, a ticket with a broken item reference looks exactly like a ticket that was never entered, which is a misleading answer for a weighing record.

Take a ticket with Id 501, IdLocalDestino 7, IdItemDeEstoque 12 and no producer, where location 7 exists and item 12 does not. Under the present joins the location matches, the item join finds nothing, and the query yields no row for 501. With left joins it yields one row, with the name of location 7 in NomeDoLocalDeArmazenagem and null in NomeDoItemDeEstoque. A ticket 502 whose location and item both exist gives one row with both names before and after, because a left join on a match gives what the inner join gave.

I make the location and the item follow the form the producer already has: into a group, then DefaultIfEmpty. The query already relies on that shape being translated, so I bring in no construct whose translation is in doubt. The two name assignments then need a null test, since local.Nome and item.Nome would otherwise be read from a row that may be absent. I considered filling in a placeholder text instead of null, but the producer's name already comes back null in the same situation, and an invented text could be mistaken for a real name.

Making the tickets visible is only half of what is needed, because someone still has to find them among all the healthy ones. I add a public method, ConsultaRomaneiosComCadastroAusente, that builds on the same query and keeps only tickets with a broken reference. It depends on the left joins: on top of the inner joins it could never return a ticket with a missing location or item. It sorts by DataDaEntrada and then by Id, so the oldest come first and tickets of equal entry date have a fixed order.

The tempting shortcut for that method is to test the names for null, since the query already computes them. I don't do that, because a location or item row can exist with an empty name column, and such a ticket would be reported as pointing to nothing. Checking with Any against each table asks the actual question, whether the row exists. I take the three tables into local variables first, so the conditions refer to plain query sources rather than to calls on Db inside the expression. The whole thing should still be sent as one statement when ToList runs.

The producer needs its own condition. A ticket may legitimately have no producer, so IdProdutor being null is not a fault and must not put a ticket in the list. Ticket 501 is listed because of item 12, not because its producer is empty. A ticket 503 with a valid location and item and IdProdutor 40, where no such producer exists, already appears in the query today with a null NomeDoProdutor, and it still does; the difference is that the new method also lists it. The item key is joined without a cast, unlike the producer key, so it is probably never null and needs no such exception.

The visible effect for existing callers is that reads can now return tickets they previously missed, with a null location or item name. Screens or reports that call a string method on those names without checking would fail on such a ticket, so those consumers still have to be checked. Totals computed from the query may also rise, which is the correction being asked for. The method returns the DTOs without discounts and freight accounts, as the query does, and its summary says so.

The comments have to move with the behaviour. The file header speaks of joining the producer only when there is one, and the note over the query states outright that tickets with missing rows are left out; both would be wrong. The summary of the query also gains a sentence on null names, since that is what a person writing a new filter needs to know.

A test should pin down a ticket with a missing item, one with a missing location, and one missing both, each returned exactly once with the right name null. A complete ticket should keep both names and stay out of the new list. For the list I would also cover a null IdProdutor with valid location and item, which must be absent, an IdProdutor with no row, which must be present, and an item row whose name is null, which must be absent. Two broken tickets entered on different dates settle the order.

@@ -1,9 +1,12 @@
 /*
  * Builds a deferred LINQ query that turns each ticket with a destination storage location into a
- * RomaneioDeEntradaDTO. It joins the storage location, the stock item and, when there is one, the
- * producer. Nothing runs against the database until a caller adds its own filters or ordering and
- * enumerates the result. Those filters then become part of the same SQL statement.
+ * RomaneioDeEntradaDTO. It looks up the storage location, the stock item and the producer, and
+ * keeps the ticket when any of those rows is missing. Nothing runs against the database until a
+ * caller adds its own filters or ordering and enumerates the result. Those filters then become
+ * part of the same SQL statement. A public method builds on the same query to list the tickets
+ * that point to rows that do not exist.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Domain.dto;
 using Domain.entity;
@@ -15,6 +18,7 @@
     /// <summary>
     /// Incoming tickets (those with a destination storage location), read back the way
     /// RomaneioDeEntradaAdapter stores them, with the names of location, item and producer.
+    /// A name is null when the row it comes from is missing; the ticket is returned all the same.
     /// Discounts and freight accounts are loaded apart.
     /// </summary>
     private IQueryable<RomaneioDeEntradaDTO> QueryRomaneiosDTO
@@ -23,14 +27,17 @@
       // calls.
       get
       {
-        // Location and item are inner joins, so a ticket whose location or item row is missing is
-        // left out. The producer is a group join with DefaultIfEmpty, which is a left join, so a
-        // ticket without a producer still appears and NomeDoProdutor comes back null.
+        // Location, item and producer are group joins with DefaultIfEmpty, which makes them left
+        // joins. A ticket whose location, item or producer row is missing still appears, and the
+        // name that row would have given comes back null. Only the names depend on the joined
+        // rows; everything else is read from the ticket.
         // IdLocalDestino.Value is read only for rows that passed the null filter above.
         return from r in Db.GetTable<Romaneio>()
                where r.IdLocalDestino != null
-               join local in Db.LocaisDeArmazenagem on r.IdLocalDestino.Value equals local.Id
-               join item in Db.GetTable<ItemDeEstoque>() on r.IdItemDeEstoque equals item.Id
+               join local in Db.LocaisDeArmazenagem on r.IdLocalDestino.Value equals local.Id into locais
+               from local in locais.DefaultIfEmpty()
+               join item in Db.GetTable<ItemDeEstoque>() on r.IdItemDeEstoque equals item.Id into itens
+               from item in itens.DefaultIfEmpty()
                join produtor in Db.GetTable<ClienteFornecedorEntity>() on r.IdProdutor equals (int?)produtor.Id into produtores
                from produtor in produtores.DefaultIfEmpty()
                select new RomaneioDeEntradaDTO
@@ -66,8 +73,8 @@
                  PesoLimpoESeco = r.PesoLiquidoFinalDestino,
                  Observacoes = r.Observacoes,
                  ValorUnitario = r.PrecoDePauta,
-                 NomeDoLocalDeArmazenagem = local.Nome,
-                 NomeDoItemDeEstoque = item.Nome,
+                 NomeDoLocalDeArmazenagem = local == null ? null : local.Nome,
+                 NomeDoItemDeEstoque = item == null ? null : item.Nome,
                  IdTransportadora = r.IdTransportadora,
                  NumeroDoConhecimento = r.NumeroDoConhecimento,
                  PesoBaseFrete = r.PesoBaseFrete,
@@ -87,5 +94,27 @@
                };
       }
     }
+
+    /// <summary>
+    /// Incoming tickets that point to a storage location, stock item or producer whose row does
+    /// not exist, oldest entry first. A ticket without a producer is not listed for that alone,
+    /// because the producer is optional. Discounts and freight accounts are not loaded.
+    /// </summary>
+    public List<RomaneioDeEntradaDTO> ConsultaRomaneiosComCadastroAusente()
+    {
+      var locais = Db.LocaisDeArmazenagem;
+      var itens = Db.GetTable<ItemDeEstoque>();
+      var produtores = Db.GetTable<ClienteFornecedorEntity>();
+
+      // The test is on the rows and not on the names, because a row that exists may have no name.
+      var romaneios = from r in QueryRomaneiosDTO
+                      where !locais.Any(l => l.Id == r.IdLocalDeArmazenagem)
+                         || !itens.Any(i => i.Id == r.IdItemDeEstoque)
+                         || (r.IdProdutor != null && !produtores.Any(p => p.Id == r.IdProdutor))
+                      orderby r.DataDaEntrada, r.Id
+                      select r;
+
+      return romaneios.ToList();
+    }
   }
 }
